Setting up several similar batches with `Add-MW_Batch` is repetitive. Each call needs the connector again, and any endpoint, preferences, sync settings or finalize settings left out are sent as empty defaults, so a forgotten one gives a batch unlike its siblings.

Let the user pass an existing batch as `-Template`. The new batch should take those five values from it, and any of them given explicitly should win, even when empty. The connector need not be given then. Identity, version, dates, schedules, status and access level must not carry over. Calls without a template must behave as today.

The cmdlet builds a new `Batch` entity and copies every parameter field onto it without asking whether the user supplied it. The comment at the top of `InternalProcess` says as much: an omitted `EndpointId` goes out as `Guid.Empty`, and the reference-typed fields go out as null. For a single batch that is tolerable. For a series of batches meant to share one setup, everything rests on the user repeating each value correctly.

The values worth sharing are the ones that say how a batch is set up: `ConnectorId`, `EndpointId`, `Preferences`, `SyncSettings` and `FinalizeSettings`. An existing batch already holds all five, because the entity type sent here has a member for each. So the natural input is a `Batch` object, and the natural behaviour is to fill in from it whatever the user left out.

Take an existing batch with connector c1, endpoint e1 and some sync settings s1. Today the user runs the cmdlet with `-Name "Wave 2" -ConnectorId c1` and forgets the rest. The entity then carries c1, `Guid.Empty` as its endpoint and null sync settings, and nothing points out the gap. With `-Template $wave1 -Name "Wave 2"` the entity carries c1, e1 and s1.

The first obstacle is that `ConnectorId` is mandatory, so PowerShell asks for it even when the template already has it. Making it optional everywhere would let a call without a template send an empty connector, which is stopped today. Two parameter sets solve this. In the default set `ConnectorId` stays mandatory, and in the template set `Template` is mandatory and `ConnectorId` is optional.

I name the default set in the `Cmdlet` attribute. `ConnectorId` belongs to both sets, so a call giving only the parameters known today could otherwise look ambiguous to the binder. With the default named, such a call resolves to the set without a template, and omitting the connector there still prompts for it. The set names are internal constants, because the attribute on the class sits outside the class body and has to be able to reach one of them.

The second obstacle is telling an omitted parameter from one given its default value. A public field cannot do that: an `EndpointId` of `Guid.Empty` looks the same either way. Comparing against empty or null would be short, but it would quietly override a user who passes `-SyncSettings $null` to leave the template's settings out. Worse, a script whose connector lookup came back as `Guid.Empty` would silently create the batch on the template's connector.

`MyInvocation.BoundParameters` is the usual answer to that question, but it exists only on `PSCmdlet`. Whether `MWBaseCmdLet` derives from that or from the plainer `Cmdlet` still has to be checked, and I do not want this feature to depend on it. Turning the five fields into properties whose setters note that a value arrived works with either base, since the binder assigns a property only when it has a value for it.

The properties keep the names, types and accessibility of the fields. PowerShell binds parameters to properties just as it does to fields, so scripts notice nothing. C# code that reads or assigns the members still compiles after a rebuild; only passing one by reference would not, which is unlikely for a cmdlet parameter. Their initial values are unchanged too: `Guid.Empty` for the two identifiers, and the type's default for the three settings.

In `InternalProcess` I keep the plain copying as it stands and apply the template afterwards, inside one block that runs only when `Template` is set. Without a template the entity is therefore filled by the same assignments as now, default for default. Folding a choice into each assignment would spread the rule over the whole method and make that guarantee harder to see.

What stays behind matters as much as what is taken over. `Id`, `Version`, the create and update dates, the status fields and `IsMRSBatchCreated` describe what has happened to the template, and a new batch has no such history. The scheduled dates are a closer call, but inheriting them would set both batches to sync or finalize at the same moment without anyone asking for it. `AccessLevel` is not setup either. All of these keep coming from the cmdlet's own parameters, so a user can still give a schedule alongside a template.

Overrides work one value at a time. With the same template and `-EndpointId e2`, the new batch gets c1, e2 and s1. With `-EndpointId ([Guid]::Empty)` it gets an empty endpoint, because the setter ran even though the value equals the default. If the connector is overridden, the template's endpoint still comes along unless that is overridden too; whether the two fit together is probably for the service to judge, as it is now.

If the template itself has null settings, the new batch gets null, which is what an omitted parameter gives today. Where the settings are objects, the entity refers to the same instances as the template. The block only assigns them and never modifies them, so the user's template object is left as it was. Passing `$null` as the template is refused by the binder, since the parameter is mandatory in its set and does not allow null.

I leave `Template` out of pipeline binding. `Name` is a single string that the user must supply, so piping several batches into one call would create several new ones under the same name. Two of the existing comments also need rewording: the one saying that omitted parameters go out with defaults now holds only without a template, and the one calling `ConnectorId` mandatory has to make the same distinction. `Name` remains mandatory in both sets.

Tests should pin down the entity that ends up in the request. Without a template, the five values must match what was passed or the defaults, and a missing connector must still be demanded. With one, all five must come from the template, each must be overridable on its own, and an explicit null or `Guid.Empty` must win. One case should use a template with a nonzero version, a status and scheduled dates, and check that none of them reach the new batch.

@@ -10,10 +10,22 @@
     ///<para type="synopsis">Add MW_Batch.</para>
     ///<para type="description">Represents a batch.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "MW_Batch")]
+    [Cmdlet(VerbsCommon.Add, "MW_Batch", DefaultParameterSetName = AddMWBatch.NewParameterSet)]
     [Description("Represents a batch.")]
     public class AddMWBatch : MWBaseCmdLet
     {
+        // Parameter set for a batch described only by its own parameters.
+        internal const string NewParameterSet = "New";
+
+        // Parameter set for a batch that takes its setup from an existing one.
+        internal const string TemplateParameterSet = "Template";
+
+        /// <summary>
+        ///<para type="description">Existing batch that supplies the connector, endpoint, preferences, sync settings and finalize settings that are not given.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = TemplateParameterSet, HelpMessage = "Existing batch that supplies the connector, endpoint, preferences, sync settings and finalize settings that are not given.")]
+        public MigrationProxy.WebApi.Batch Template;
+
         /// <summary>
         ///<para type="description">ID.</para>
         /// </summary>
@@ -23,14 +35,39 @@
         /// <summary>
         ///<para type="description">Connector ID.</para>
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Connector ID.")]
-        public Guid ConnectorId = Guid.Empty;
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet, HelpMessage = "Connector ID.")]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet, HelpMessage = "Connector ID.")]
+        public Guid ConnectorId
+        {
+            get { return this.connectorId; }
+            set
+            {
+                this.connectorId = value;
+                this.connectorIdSupplied = true;
+            }
+        }
+
+        // The setters of the values a template can supply record that the user gave one, so that an
+        // explicit null or Guid.Empty is not mistaken for an omitted parameter.
+        private Guid connectorId = Guid.Empty;
+        private bool connectorIdSupplied;
 
         /// <summary>
         ///<para type="description">Endpoint ID.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Endpoint ID.")]
-        public Guid EndpointId;
+        public Guid EndpointId
+        {
+            get { return this.endpointId; }
+            set
+            {
+                this.endpointId = value;
+                this.endpointIdSupplied = true;
+            }
+        }
+
+        private Guid endpointId;
+        private bool endpointIdSupplied;
 
         /// <summary>
         ///<para type="description">Create date.</para>
@@ -90,19 +127,52 @@
         ///<para type="description">The hybrid preferences.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The hybrid preferences.")]
-        public MigrationProxy.WebApi.HybridPreferences Preferences;
+        public MigrationProxy.WebApi.HybridPreferences Preferences
+        {
+            get { return this.preferences; }
+            set
+            {
+                this.preferences = value;
+                this.preferencesSupplied = true;
+            }
+        }
+
+        private MigrationProxy.WebApi.HybridPreferences preferences;
+        private bool preferencesSupplied;
 
         /// <summary>
         ///<para type="description">The settings selected for syncing.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The settings selected for syncing.")]
-        public MigrationProxy.WebApi.HybridSyncSettings SyncSettings;
+        public MigrationProxy.WebApi.HybridSyncSettings SyncSettings
+        {
+            get { return this.syncSettings; }
+            set
+            {
+                this.syncSettings = value;
+                this.syncSettingsSupplied = true;
+            }
+        }
+
+        private MigrationProxy.WebApi.HybridSyncSettings syncSettings;
+        private bool syncSettingsSupplied;
 
         /// <summary>
         ///<para type="description">The settings selected for finalization.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The settings selected for finalization.")]
-        public MigrationProxy.WebApi.HybridFinalizeSettings FinalizeSettings;
+        public MigrationProxy.WebApi.HybridFinalizeSettings FinalizeSettings
+        {
+            get { return this.finalizeSettings; }
+            set
+            {
+                this.finalizeSettings = value;
+                this.finalizeSettingsSupplied = true;
+            }
+        }
+
+        private MigrationProxy.WebApi.HybridFinalizeSettings finalizeSettings;
+        private bool finalizeSettingsSupplied;
 
         /// <summary>
         ///<para type="description">Status.</para>
@@ -128,17 +198,17 @@
         /// </summary>
         protected override void InternalProcess()
         {
-            // Every field is copied unconditionally, unlike the update cmdlet. Parameters the user
-            // left out are therefore sent with their defaults: Guid.Empty for Id and EndpointId,
-            // DateTime.MinValue for the non-nullable dates, 0 for Version, false for
-            // IsMRSBatchCreated and the first value of each status enum. Only SyncScheduledDate,
-            // FinalizeScheduledDate and the reference-typed fields stay null.
+            // Every field is first copied unconditionally, unlike the update cmdlet. Without a
+            // template, parameters the user left out are therefore sent with their defaults:
+            // Guid.Empty for Id and EndpointId, DateTime.MinValue for the non-nullable dates, 0 for
+            // Version, false for IsMRSBatchCreated and the first value of each status enum. Only
+            // SyncScheduledDate, FinalizeScheduledDate and the reference-typed fields stay null.
             var entity = new MigrationProxy.WebApi.Batch();
             // Id defaults to Guid.Empty when not supplied. Whether the service then assigns one is
             // decided by the service.
             entity.Id = this.Id;
-            // ConnectorId is mandatory, so its Guid.Empty initializer only applies if binding were
-            // bypassed. The same holds for Name, which is mandatory and so always set.
+            // ConnectorId is mandatory without a template, so there its Guid.Empty initializer only
+            // applies if binding were bypassed. Name is mandatory either way and so always set.
             entity.ConnectorId = this.ConnectorId;
             entity.EndpointId = this.EndpointId;
             entity.CreateDate = this.CreateDate;
@@ -157,6 +227,33 @@
             entity.IsMRSBatchCreated = this.IsMRSBatchCreated;
             entity.AccessLevel = this.AccessLevel;
 
+            if (this.Template != null)
+            {
+                // Only the setup is taken over, and only where the user gave no value. Identity,
+                // version, dates, status and access level belong to the template itself, and its
+                // schedule would run both batches at the same moment, so none of those carry over.
+                if (!this.connectorIdSupplied)
+                {
+                    entity.ConnectorId = this.Template.ConnectorId;
+                }
+                if (!this.endpointIdSupplied)
+                {
+                    entity.EndpointId = this.Template.EndpointId;
+                }
+                if (!this.preferencesSupplied)
+                {
+                    entity.Preferences = this.Template.Preferences;
+                }
+                if (!this.syncSettingsSupplied)
+                {
+                    entity.SyncSettings = this.Template.SyncSettings;
+                }
+                if (!this.finalizeSettingsSupplied)
+                {
+                    entity.FinalizeSettings = this.Template.FinalizeSettings;
+                }
+            }
+
             var request = new MigrationProxy.WebApi.CreateRequest
             {
                 Ticket = this.Ticket
